The page setup options are too narrow. The PageSize enum lists only a handful of sizes, and the library cannot turn a size on its side. Anyone who needs an A7 label, a B0 poster or a landscape A4 report has no way to ask for it.

EnumConverters handles the alignments but has nothing for page sizes. Every caller has to map a PageSize to an iTextSharp rectangle by itself.

The goal is one place that gives the exact iTextSharp rectangle for any supported size, in either orientation. The set of sizes should grow, and values already stored or passed today must keep their meaning.

Today the PageSize enum names fourteen sizes: A0 to A6, B4, B5, Letter, Legal, Executive, Ledger and Tabloid. The summary says each member is named after the iTextSharp page size it stands for. The enum itself does no conversion, though. EnumConverters has two ToElementInt overloads, for HorizontalAlign and VerticalAlign, and nothing else. Whatever code turns a PageSize into a Rectangle lives elsewhere. It probably relies on the name matching an iTextSharp.text.PageSize field, and this file does not make that mapping explicit or checked.

That causes two gaps. First, the list stops short. The A series ends at A6 and the B series shows only B4 and B5, although iTextSharp also defines A7 to A10, B0 to B3, B6, HALFLETTER, NOTE and POSTCARD. Second, nothing expresses orientation. An iTextSharp rectangle has a fixed width and height. A4 is 595 by 842 points, portrait. Ledger is 1224 by 792, which is already landscape. A caller who wants a landscape A4 has to know to rotate the rectangle and do it by hand. A caller who wants Ledger upright has to notice that it comes the other way round.

I want three things. The enum should cover more of the sizes iTextSharp ships. There should be an explicit, compile-checked mapping from each member to its iTextSharp rectangle. There should be a way to ask for a size in a given orientation without knowing how iTextSharp stores it.

The new members go after Tabloid, not beside their series. The enum has no explicit values, so each member's number is its position. Putting A7 after A6 would shift B4 and everything after it. That would silently change anything that stores or passes a PageSize as an integer. Appending keeps A0 through Tabloid at the same numbers. The order reads a little oddly, but it is the safe choice. I will say so in the enum's summary so nobody later tidies the list and breaks stored values.

The new members are A7, A8, A9, A10, B0, B1, B2, B3, B6, HalfLetter, Note and Postcard. Each still follows the rule in the summary: apart from letter case, the name is the iTextSharp field it stands for. So any existing name-based lookup elsewhere in the program should keep working with them.

For the mapping I add a ToRectangle(PageSize) method to EnumConverters, next to the alignment converters, since that class already turns this library's enums into iTextSharp values. It is a plain switch with one case per member, each returning the matching iTextSharp.text.PageSize field. I thought about reflection on the name instead, because the naming rule makes that possible. But a switch fails loudly and locally when a member has no counterpart. It also costs nothing at run time, and it matches the switch style of the existing converters.

There is a naming clash. Inside the Torvavo.CustomPdfGenerator namespace, PageSize means this enum, not the iTextSharp class. Writing iTextSharp.text.PageSize in full on twenty-six lines would bury the mapping. A using alias, ITextPageSize, at the top of the file keeps each case short and makes plain which side of the mapping is which. That alias is the only new import. Rectangle needs none, because iTextSharp.text is already imported.

For an unknown value, such as a PageSize cast from an out-of-range integer, the switch's default case throws System.ArgumentOutOfRangeException naming the pageSize parameter. The message is "Invalid PageSize enum value", which matches the wording the table code uses for a bad BorderSide. I throw rather than fall back to A4. A silent fallback would produce a document of the wrong size with no hint why, while the alignment converters can reasonably default to left or top. The one-argument overload returns the rectangle exactly as iTextSharp defines it. For most sizes that is portrait, but Ledger comes out landscape, and the doc comment says so.

For orientation I add a PageOrientation enum with Portrait and Landscape. I also add a second overload, ToRectangle(PageSize, PageOrientation). It takes the iTextSharp rectangle and decides whether it is already landscape, meaning Width is greater than Height. If that already matches the request, it returns the rectangle unchanged. Otherwise it returns size.Rotate(). In iTextSharp, Rotate gives back a new rectangle with width and height swapped. So the shared read-only instances in iTextSharp.text.PageSize are never changed, which matters because every document in the process uses them.

I could have made Landscape simply mean "always rotate". The code already shows why that is wrong: Ledger is stored landscape, so rotating it would give a portrait page labelled landscape. Defining the orientation by which side is longer gives the same meaning for every size, whatever way iTextSharp happens to store it.

Take A4, which iTextSharp gives as 595 by 842. The one-argument overload returns 595 by 842, and so does the overload with Portrait. With Landscape, isLandscape is false and the request is true, so the result is rotated to 842 by 595. Ledger is 1224 by 792. With Landscape, isLandscape is true and matches the request, so it comes back as 1224 by 792, untouched. With Portrait it is rotated to 792 by 1224, which is the same size as Tabloid. Before this change, none of these results could be asked of the library; a caller had to know the stored orientation and rotate by hand.

One edge case is a square page. Its width equals its height, so isLandscape is false. Portrait returns it as is, and Landscape rotates it to the same dimensions, which is harmless. None of the listed sizes is square anyway. Another edge case is the rotation property that Rotate sets on the new rectangle. Code that passes it to a Document uses only its width and height, so that should not matter. Whether CustomPDF takes a Rectangle directly still has to be checked before it is wired in, but this file does not depend on it.

Nothing that callers use today changes. ToElementInt for both alignments, FontUtility, FontStyle, FontEncoding, ScaleOption and the other enums are left alone. The existing PageSize members keep their names and numbers. A test should pin down four things. Every PageSize member maps to a rectangle without throwing, which guards against a member added later without a case. A4 under Landscape gives 842 by 595. Ledger under Portrait gives 792 by 1224, and Ledger under Landscape is unchanged. An out-of-range cast such as (PageSize)999 throws ArgumentOutOfRangeException. A further check that Tabloid still has value 13 would catch any reordering of the enum.

@@ -1,5 +1,6 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using ITextPageSize = iTextSharp.text.PageSize;
 
 namespace Torvavo.CustomPdfGenerator
 {
@@ -26,6 +27,9 @@
 
 	/// <summary>
 	/// Page sizes, each named as the iTextSharp page size it stands for.
+	/// New sizes are appended at the end so that existing members keep their numeric values.
+	/// Use <see cref="EnumConverters.ToRectangle(PageSize)"/> or
+	/// <see cref="EnumConverters.ToRectangle(PageSize, PageOrientation)"/> to get the iTextSharp rectangle.
 	/// </summary>
 	public enum PageSize
 	{
@@ -42,7 +46,28 @@
 		Legal,
 		Executive,
 		Ledger,
-		Tabloid
+		Tabloid,
+		A7,
+		A8,
+		A9,
+		A10,
+		B0,
+		B1,
+		B2,
+		B3,
+		B6,
+		HalfLetter,
+		Note,
+		Postcard
+	}
+
+	/// <summary>
+	/// Which side of the page is the long one: vertical for portrait, horizontal for landscape.
+	/// </summary>
+	public enum PageOrientation
+	{
+		Portrait,
+		Landscape
 	}
 
 	public enum HorizontalAlign
@@ -94,8 +119,76 @@
 		Footer
 	}
 
+	/// <summary>
+	/// Conversions from this library's enums to iTextSharp values.
+	/// </summary>
 	public static class EnumConverters
 	{
+		/// <summary>
+		/// The iTextSharp page size rectangle of a <see cref="PageSize"/>, in the orientation iTextSharp
+		/// defines it (<see cref="PageSize.Ledger"/>, for instance, comes out landscape).
+		/// </summary>
+		public static Rectangle ToRectangle(PageSize pageSize)
+		{
+			switch (pageSize)
+			{
+			case PageSize.A0:
+				return ITextPageSize.A0;
+			case PageSize.A1:
+				return ITextPageSize.A1;
+			case PageSize.A2:
+				return ITextPageSize.A2;
+			case PageSize.A3:
+				return ITextPageSize.A3;
+			case PageSize.A4:
+				return ITextPageSize.A4;
+			case PageSize.A5:
+				return ITextPageSize.A5;
+			case PageSize.A6:
+				return ITextPageSize.A6;
+			case PageSize.A7:
+				return ITextPageSize.A7;
+			case PageSize.A8:
+				return ITextPageSize.A8;
+			case PageSize.A9:
+				return ITextPageSize.A9;
+			case PageSize.A10:
+				return ITextPageSize.A10;
+			case PageSize.B0:
+				return ITextPageSize.B0;
+			case PageSize.B1:
+				return ITextPageSize.B1;
+			case PageSize.B2:
+				return ITextPageSize.B2;
+			case PageSize.B3:
+				return ITextPageSize.B3;
+			case PageSize.B4:
+				return ITextPageSize.B4;
+			case PageSize.B5:
+				return ITextPageSize.B5;
+			case PageSize.B6:
+				return ITextPageSize.B6;
+			case PageSize.Letter:
+				return ITextPageSize.LETTER;
+			case PageSize.HalfLetter:
+				return ITextPageSize.HALFLETTER;
+			case PageSize.Legal:
+				return ITextPageSize.LEGAL;
+			case PageSize.Executive:
+				return ITextPageSize.EXECUTIVE;
+			case PageSize.Ledger:
+				return ITextPageSize.LEDGER;
+			case PageSize.Tabloid:
+				return ITextPageSize.TABLOID;
+			case PageSize.Note:
+				return ITextPageSize.NOTE;
+			case PageSize.Postcard:
+				return ITextPageSize.POSTCARD;
+			default:
+				throw new System.ArgumentOutOfRangeException("pageSize", "Invalid PageSize enum value");
+			}
+		}
+
 		/// <summary>
 		/// The iTextSharp Element.ALIGN_* value of a horizontal alignment.
 		/// </summary>
@@ -127,6 +220,20 @@
 				return Element.ALIGN_TOP;
 			}
 		}
+
+		/// <summary>
+		/// The iTextSharp page size rectangle of a <see cref="PageSize"/>, turned so that its long side is
+		/// vertical (<see cref="PageOrientation.Portrait"/>) or horizontal (<see cref="PageOrientation.Landscape"/>).
+		/// The shared iTextSharp rectangle is never changed; a turned page is a new rectangle.
+		/// </summary>
+		public static Rectangle ToRectangle(PageSize pageSize, PageOrientation orientation)
+		{
+			Rectangle size = ToRectangle(pageSize);
+			bool isLandscape = size.Width > size.Height;
+			if (isLandscape == (orientation == PageOrientation.Landscape))
+				return size;
+			return size.Rotate();
+		}
 	}
 
 	public static class FontUtility
